The target-apps options page can describe the wrong app. When only the secondary app is running, choosing another primary or applying a new licence level brings back the idle primary's options, and an idle primary can even switch on session-folder following. The running state can stay on after either app choice is cleared. An app without specific support inherits whatever options the previous app showed.

The page should always describe the app in use: the secondary only when it alone is running, otherwise the primary. Unsupported apps should offer only bring-to-foreground. Otherwise users set options that don't apply.

ChangeControls currently decides which app the page describes in pieces. It reads the two running states, handles the primary app in one block, calls ShowHideControl for the primary index, and then handles the secondary app in another block that may override what was just set. Whether each block runs depends on the from argument, and that dependency is the root of the problem.

The clearest failure is a primary change. With from equal to "primary", the last block is skipped, and that is the only place where a lone running secondary is recognised. Suppose IdxPrimaryDAW becomes 3, IdxSecondaryDAW is 1, the primary is not running and the secondary is. The present lines set IsRunningTargetApp to false and call ShowHideControl(3), while IsVisibleDnDApp becomes false because an app is running. The page then says that nothing is running, hides the drag-and-drop option as if something were, and shows the options of an idle app.

UpdateVersion has the same fault by a shorter route. It always passes _TargetAppsOption.IdxPrimaryDAW to ShowHideControl, so applying a licence level while only the secondary runs brings the primary's options back until something calls ChangeControls again. What the licence level itself restricts is not part of this problem, and I leave it alone.

Even when ChangeControls gets the final answer right, it gets there through a wrong intermediate step. In the case where only the secondary runs, it calls ShowHideControl for the primary first and for the secondary afterwards. That would be harmless if the method only set visibility flags, but the branch for the app with the legacy option forces session-folder following on when legacy spotting is off. That is a persisted setting, and the second call does not undo it. An idle primary can therefore change a user's setting while another app is in use.

The running state has a gap of its own. IsRunningTargetApp is only assigned when a primary app is chosen, and a secondary change only assigns it when a secondary is chosen too. If the primary was running and the user sets IdxPrimaryDAW to 0, the flag keeps its old true value. Clearing the secondary while it was the only running app leaves the flag true as well.

The last gap is in ShowHideControl. It matches sTargetAppProc against known names and has no final branch, so any other name keeps the flags of the previous call. If the previous app left IsVisibleUseLegacySpotting true, an unsupported app then appears to offer legacy spotting. The result depends on the order in which the user tried the apps.

I could patch each symptom where it occurs: drop the from check around the last block, repeat the running test in UpdateVersion, and reset IsRunningTargetApp in the else part. That would leave the same rule written in several places, and the double call to ShowHideControl would remain. I prefer to state the rule once. A small value type, TargetAppState, holds the two indexes and the two running states and derives everything else from them.

The central property is IsSecondaryInUse, which needs both indexes above 0, the primary not running and the secondary running. IdxInUse and SpotTypeInUse follow from it, and IsRunningInUse is true when the secondary is in use or when a chosen primary runs. IsNoneRunning keeps the present drag-and-drop condition, including the direct test for index 0. ReadTargetAppState fills the type, so ChangeControls and UpdateVersion cannot disagree about the rule.

For the example above, the new lines give IsSecondaryInUse true and IdxInUse 1. IsRunningTargetApp becomes true, the secondary's icon is selected, ShowHideControl(1) is the only visibility call that ChangeControls makes, and IsVisibleDnDApp is false as before. If the primary starts as well and ChangeControls runs again, IdxInUse goes back to 3. If neither app runs, it is also 3, so the page still shows the chosen primary's options, as it does today.

The from argument has to stay, because callers pass it, and so does the effect of "view" on IsFromView. The value "secondary" still leaves IsVisiblePrimary and CurrentTargetName untouched. It no longer decides which app is described. As a result, a secondary change with a running primary now selects the primary's icon again, which should be the value already shown.

The order of calls needs some care. For the primary, the running state and icon are set before CommandBarViewModel.OnSelectedTargetApp today, and I keep that order. For the secondary they move ahead of that call, so it still has to be checked that the command bar does not set the icon itself. The command bar continues to receive the primary index, since the present lines pass it that index whichever app is running. ShowHideControl can also lead back into ChangeControls when it switches following on. That remains safe, because the inner run works out the same app from a fresh reading.

For unsupported apps I choose a fixed result: bring-to-foreground is shown, and the other five options are hidden. Bringing a window forward should make sense for any app, while spotting and session following probably need specific support. The new branch must exclude "none", because that name has already been handled before the chain and would otherwise reach the final branch and get bring-to-foreground back. The entries in GeneralDataService.TargetApps should be checked against the known names, since a supported app listed under another process name would now lose options that it might have kept by luck.

One consequence is deliberate. When a primary that needs session following is chosen while only the secondary runs, following is not forced at that moment. It is forced when the primary becomes the app in use and ChangeControls runs, which probably happens when the running apps are polled, though that has to be checked.

Tests can pin the rule on TargetAppState without any window, which is why I make it internal rather than private. Indexes 3 and 1 with all four combinations of running states should give IdxInUse 1 only when the secondary alone runs. Index 0 for the primary should give IdxInUse 0, IsRunningInUse false and IsNoneRunning true, even with the secondary running. Index 0 for the secondary should never select it. At the level of the view model, a test should show an unsupported app after one with every option visible and expect only IsVisibleBringToForeground to be true. It should also confirm that an idle primary leaves IsFollowSessionFolder unchanged while the secondary runs.

@@ -108,6 +108,57 @@
 	/// </summary>
 	private TargetAppsOption _TargetAppsOption = elvezoOptions.Instance.TargetAppsOption;
 
+	/// <summary>
+	/// One reading of the two chosen apps and of whether each is running. It holds the rule for
+	/// which app the page describes, so every caller gets the same answer.
+	/// </summary>
+	internal readonly record struct TargetAppState(
+		int IdxPrimary,
+		int IdxSecondary,
+		bool IsRunningPrimary,
+		bool IsRunningSecondary)
+	{
+		/// <summary>
+		/// The secondary app is in use only when both apps are chosen and it alone is running.
+		/// </summary>
+		public bool IsSecondaryInUse
+		{
+			get => IdxPrimary > 0 && IdxSecondary > 0 && !IsRunningPrimary && IsRunningSecondary;
+		}
+
+		/// <summary>
+		/// Index of the app the page describes; 0 when no primary app is chosen.
+		/// </summary>
+		public int IdxInUse
+		{
+			get => IsSecondaryInUse ? IdxSecondary : IdxPrimary;
+		}
+
+		/// <summary>
+		/// FormatSpotType value of the app in use, as MainWindowViewModel expects it.
+		/// </summary>
+		public int SpotTypeInUse
+		{
+			get => IsSecondaryInUse ? (int)FormatSpotType.secondary : (int)FormatSpotType.primary;
+		}
+
+		/// <summary>
+		/// Whether the app in use is running; always false when no primary app is chosen.
+		/// </summary>
+		public bool IsRunningInUse
+		{
+			get => IsSecondaryInUse || (IdxPrimary > 0 && IsRunningPrimary);
+		}
+
+		/// <summary>
+		/// True when no primary app is chosen or neither app is running.
+		/// </summary>
+		public bool IsNoneRunning
+		{
+			get => IdxPrimary == 0 || (!IsRunningPrimary && !IsRunningSecondary);
+		}
+	}
+
 	private bool _IsVisibleBringToForeground = true;
 	public bool IsVisibleBringToForeground
 	{
@@ -214,8 +265,8 @@
 	}
 
 	/// <summary>
-	/// Index into GeneralDataService.TargetApps for the fallback app; it is only used by
-	/// ChangeControls when a primary app is also chosen.
+	/// Index into GeneralDataService.TargetApps for the fallback app; it is only used when a
+	/// primary app is also chosen and that app is not running.
 	/// </summary>
 	public int IdxSecondaryDAW
 	{
@@ -223,7 +274,7 @@
 		set
 		{
 			// Unlike the primary setter, this saves before ChangeControls("secondary"), which
-			// skips the primary-app block.
+			// leaves the primary section as it is.
 			this.RaiseAndSetIfChanged(ref _TargetAppsOption.IdxSecondaryDAW, value);
 			elvezoOptions.Instance.SaveTargetAppOption();
 			ChangeControls("secondary");
@@ -343,8 +394,22 @@
 	}
 
 	/// <summary>
-	/// from selects which half runs: "primary" skips the secondary block, "secondary" skips the
-	/// primary block, and "" or "view" runs both. "view" also sets IsFromView.
+	/// Reads the chosen indexes and asks the main window which of the two apps are running.
+	/// </summary>
+	private TargetAppState ReadTargetAppState()
+	{
+		return new TargetAppState(
+			IdxPrimaryDAW,
+			IdxSecondaryDAW,
+			MainWindowViewModel.Instance.IsTargetAppRunning((int)FormatSpotType.primary),
+			MainWindowViewModel.Instance.IsTargetAppRunning((int)FormatSpotType.secondary)
+		);
+	}
+
+	/// <summary>
+	/// from names the source of the change: "secondary" leaves the primary section as it is and
+	/// "view" also sets IsFromView. The running state, the icon and the option visibility follow
+	/// the app in use, whatever from says.
 	/// </summary>
 	public void ChangeControls(string from = "")
 	{
@@ -353,33 +418,15 @@
 			IsFromView = true;
 		}
 
-		// Both running states are read once here and used by every branch below.
-		bool isRunningPrimaryApp = MainWindowViewModel.Instance.IsTargetAppRunning((int)FormatSpotType.primary);
-		bool isRunningSecondaryApp = MainWindowViewModel.Instance.IsTargetAppRunning((int)FormatSpotType.secondary);
-
-		// is not secondary
+		// One reading serves every step below, so they all agree on which app is in use.
+		TargetAppState state = ReadTargetAppState();
+
+		// The primary section depends on the primary choice only, so a secondary change skips it.
 		if (from != "secondary")
 		{
-			// A chosen primary app sets IsRunningTargetApp from its own running state.
-			// IsVisiblePrimary follows IsFollowSessionFolder.
-			if (IdxPrimaryDAW > 0)
-			{
-				TargetAppModel primaryApp = MainWindowViewModel.Instance.GetTargetApp((int)FormatSpotType.primary);
-				IsRunningTargetApp = isRunningPrimaryApp;
+			if (state.IdxPrimary > 0)
+			{
 				IsVisiblePrimary = IsFollowSessionFolder;
-
-				// is running
-				if (isRunningPrimaryApp)
-				{
-					UpdateSelectedTargetAppIcon(IdxPrimaryDAW);
-
-					if (OptionsView.Instance != null)
-					{
-						// OptionsView.Instance is null while the options window is not open, so
-						// the icon is only pushed when there is a view.
-						OptionsView.Instance.ChangeTargetAppIcon(primaryApp.Icon);
-					}
-				}
 			}
 			else
 			{
@@ -389,58 +436,15 @@
 			}
 		}
 
-		// Always runs regardless of from, so the command bar and the option visibility follow the
-		// primary app even after a secondary-only change.
-		CommandBarViewModel.Instance.OnSelectedTargetApp(IdxPrimaryDAW);
-		ShowHideControl(IdxPrimaryDAW);
-
-		// is not primary
-		if (from != "primary")
-		{
-			if (IdxPrimaryDAW > 0)
-			{
-				// The secondary app is only considered when a primary app is also chosen.
-				if (IdxSecondaryDAW > 0)
-				{
-					TargetAppModel secondaryApp = MainWindowViewModel.Instance.GetTargetApp((int)FormatSpotType.secondary);
-					// A running primary takes priority; the secondary's running state is used only
-					// when the primary is not running.
-					if (!isRunningPrimaryApp)
-					{
-						IsRunningTargetApp = isRunningSecondaryApp;
-					}
-
-					// is secondary only
-					if (!isRunningPrimaryApp && isRunningSecondaryApp)
-					{
-						// Only when the secondary alone is running does it override the control
-						// visibility and icon that were just set for the primary.
-						ShowHideControl(IdxSecondaryDAW);
-						UpdateSelectedTargetAppIcon(IdxSecondaryDAW);
-
-						if (OptionsView.Instance != null)
-						{
-							OptionsView.Instance.ChangeTargetAppIcon(secondaryApp.Icon);
-						}
-					}
-				}
-			}
-		}
-
-		// Parsed as IdxPrimaryDAW == 0 || (!primaryRunning && !secondaryRunning). For example, a
-		// chosen primary with neither app running shows the drag-and-drop app option.
-		if (IdxPrimaryDAW == 0 || !isRunningPrimaryApp && !isRunningSecondaryApp)
-		{
-			IsVisibleDnDApp = true;
-			return;
-		}
-
-		// Reached only when a primary is chosen and at least one app is running, so the
-		// drag-and-drop app option is hidden.
-		if (isRunningPrimaryApp || isRunningSecondaryApp)
-		{
-			IsVisibleDnDApp = false;
-		}
+		UpdateRunningApp(state);
+
+		// The command bar always follows the primary choice. The option visibility follows the app
+		// in use and is applied once, so an idle primary app cannot change any setting.
+		CommandBarViewModel.Instance.OnSelectedTargetApp(state.IdxPrimary);
+		ShowHideControl(state.IdxInUse);
+
+		// For example, a chosen primary with neither app running shows the drag-and-drop app option.
+		IsVisibleDnDApp = state.IsNoneRunning;
 	}
 
 	/// <summary>
@@ -450,14 +454,14 @@
 	public void UpdateVersion(VersionControl version)
 	{
 		Version = version;
-		ShowHideControl(_TargetAppsOption.IdxPrimaryDAW);
+		ShowHideControl(ReadTargetAppState().IdxInUse);
 	}
 
 	/// <summary>
 	/// idx indexes GeneralDataService.TargetApps directly, so it must be within that list. Each
 	/// call first re-enables follow-session-folder. It then matches the app's process name against
-	/// a fixed set of names. A name outside that set leaves the visibility flags as the previous
-	/// call left them.
+	/// a fixed set of names. An app whose name is outside that set only gets the
+	/// bring-to-foreground option, whatever the previous call showed.
 	/// </summary>
 	private void ShowHideControl(int idx)
 	{
@@ -501,6 +505,8 @@
 			IsVisibleSpotMultipleFilesInLine = true;
 			// This app shows the legacy option. Without legacy spotting, following the session
 			// folder is forced on and locked, matching what the IsUseLegacySpotting setter does.
+			// Callers pass the app in use, so this does not happen for an idle primary app while
+			// the secondary app is running.
 			if (_TargetAppsOption.IsUseLegacySpotting)
 			{
 				IsEnabledFollowSessionFolder = true;
@@ -547,6 +553,17 @@
 			IsVisibleUseLegacySpotting = false;
 			IsVisibleSpotMultipleFilesInLine = false;
 		}
+		else if (primaryApp.sTargetAppProc != "none")
+		{
+			// No specific support for this app: every flag is still written, so nothing is carried
+			// over from the app shown before.
+			IsVisibleBringToForeground = true;
+			IsVisibleFollowSessionFolder = false;
+			IsVisibleSpotWithHandles = false;
+			IsVisibleUseDescForRegionName = false;
+			IsVisibleUseLegacySpotting = false;
+			IsVisibleSpotMultipleFilesInLine = false;
+		}
 
 		// Checked last so it overrides every app branch above: at or below Prime, these options
 		// are hidden and legacy spotting is forced on and locked.
@@ -573,6 +590,29 @@
 		else
 		{
 			SelectedIcon = "";
+		}
+	}
+
+	/// <summary>
+	/// Shows whether the app in use is running and, if it is, its icon. When it is not running, the
+	/// last icon is left in place.
+	/// </summary>
+	private void UpdateRunningApp(TargetAppState state)
+	{
+		IsRunningTargetApp = state.IsRunningInUse;
+		if (!state.IsRunningInUse)
+		{
+			return;
+		}
+
+		UpdateSelectedTargetAppIcon(state.IdxInUse);
+
+		// OptionsView.Instance is null while the options window is not open, so the icon is only
+		// pushed when there is a view.
+		if (OptionsView.Instance != null)
+		{
+			TargetAppModel appInUse = MainWindowViewModel.Instance.GetTargetApp(state.SpotTypeInUse);
+			OptionsView.Instance.ChangeTargetAppIcon(appInUse.Icon);
 		}
 	}
 
@@ -879,8 +919,8 @@
 	}
 
 	/// <summary>
-	/// Set by ChangeControls: the primary app's state, or the secondary's when the primary is not
-	/// running.
+	/// Set on every run of ChangeControls: true when the app in use is running, and false when no
+	/// primary app is chosen.
 	/// </summary>
 	private Boolean _IsRunningTargetApp = false;
 	public Boolean IsRunningTargetApp
